In the shaft editor, a segment that is already in the list cannot be changed or moved. The grid only shows the defaults of the chosen type, so the arguments a segment was made with cannot be seen again. To fix one value you have to retype every argument, insert a new segment and delete the old one. To put a segment elsewhere you have to rebuild the shaft. Users should be able to pull a listed segment's type and arguments back into the grid, replace the segment with the edited values, and move it one place up or down.

The form keeps the shaft in `cpnls`, a list of `CPnl` segments from left to right, with centre holes (`CPnl17`) mixed in. The only ways to change that list are `btnAdd_Click`, `btnInsert_Click` and `btnDelete_Click`. The first two build a segment from whatever is in `dgvArgs` through `NewSegment`. The third removes the selected one. Each ends in `RefreshList`, which relinks the segments, rewrites `lstSeg` and repaints the preview.

What is missing is any way back from a segment to its arguments. Each segment keeps the twenty strings it was built from in `strArrArgs`; `Relink` already reads `strArrArgs[10]` for the centre holes. The grid, however, is only ever filled by `cmbType_SelectedIndexChanged`, and that fills it with the defaults from `ArgRows`.

Say the list holds "1. 光轴  Φ40×60" followed by a 锥轴, and the first segment should be 80 long. Today the user has to:
- choose 光轴 again,
- retype every argument they changed from the defaults, with nothing to copy from,
- select item 1 and insert, then select the old item and delete it.

Reordering is worse. The list `[光轴, 退刀槽, 锥轴]` can only become `[光轴, 锥轴, 退刀槽]` by deleting the 锥轴 or the 退刀槽 and re-entering it by hand in its new place.

I want four things, all operating on the selected segment:
- load its type and arguments into the grid,
- replace it with a segment built from the grid,
- move it one place up,
- move it one place down.

The designer file holds the existing buttons. Rather than add controls there, I build a `ContextMenuStrip` in code from the constructor and attach it to `lstSeg`. It carries "载入参数到表格", "用表格参数替换", a separator, "上移" and "下移". A right-click menu on the list is the natural place for actions on one list entry, and it leaves the form's layout alone. Double-clicking an entry also loads it, since that is the most common of the four.

I considered making a plain selection in the list load the segment into the grid. That would quietly change the existing behaviour:
- after a delete, `RefreshList` selects the neighbour, and the grid would jump to the neighbour's values;
- after an add or insert, the selection change would rewrite cells the user has just typed.

Loading stays an explicit action, and `lstSeg_SelectedIndexChanged` keeps doing only the repaint.

Loading first sets `cmbType.SelectedIndex` to the segment's `ID`. `RefreshList` already indexes `TypeNames` with `ID`, and `NewSegment` picks the class as "CPnl" plus the combo index. So `ID` is probably exactly the combo index for that class. If the index changes, the existing handler rebuilds the twenty rows with that type's labels and defaults. If it is already the same type, no event fires and the rows are already right. In both cases I then write `strArrArgs[j]` into `Cells[2]` for each row. The loop is bounded by both 20 and the array length, so a shorter array cannot throw.

For the first example, loading item 1 shows 直径 40 and 长度 60 in the grid. The user changes 长度 to 80 and chooses replace. The list then reads "1. 光轴  Φ40×80" and the preview is redrawn.

Replacing goes through `NewSegment`, so it gets the same checks as add and insert:
- a non-numeric value shows "参数必须是数字: …" and returns null;
- on null, the handler leaves the list untouched.

Otherwise it assigns `cpnls[i] = c` and calls `RefreshList(i)`, so the replaced segment stays selected. The grid's type is used, so replace can also change a segment's type. That is consistent with how the grid works everywhere else.

Moving swaps `cpnls[i]` with `cpnls[i + step]` and calls `RefreshList` on the new index. `Relink` then recomputes the neighbour links, `xStart`/`xEnd` and `SolidAllLength` from the new order. For `[光轴, 退刀槽, 锥轴]` with the 锥轴 selected, "上移" gives `[光轴, 锥轴, 退刀槽]`. The selection is then index 1, the 锥轴 starts where the 光轴 ends, and the 退刀槽's `PreviewCpnl` becomes the 锥轴. The guard returns early for no selection or a target outside `0..Count-1`.

The menu's `Opening` handler covers the boundaries:
- it cancels the menu when nothing is selected;
- it disables "上移" on the first entry;
- it disables "下移" on the last.

A ListBox does not move its selection on a right click. Without help, the menu would act on whatever was selected before, not on the row under the pointer. A `MouseDown` handler therefore selects `IndexFromPoint(e.Location)` for the right button, unless the point hits no item (`ListBox.NoMatches`). `CancelEventArgs` needs `System.ComponentModel`, so that import comes with the change.

One edge case is worth stating. `Body()` drops the `CPnl17` entries, and a centre hole's side comes from its argument 10, not from its list position. Swapping a body segment with a centre hole therefore changes only the list's order, not the shaft. That is harmless, and consistent with the existing comment that centre holes sit at an end.

Build is untouched. `btnBuild_Click` already calls `Relink` and walks `Body()` in list order, so a reordered or replaced list builds exactly as shown.

The menu fields and handlers are private, and no other file needs to know about them. `frmGear`, `TypeNames`, `ArgRows` and `cpnls` keep their names and behaviour. Constructing a `Stalk` from elsewhere works as before, with the menu attached as part of construction.

A test should pin down:
- loading a segment puts its `ID` in `cmbType` and its twenty strings in column 2;
- replace with a non-numeric grid value leaves `cpnls` unchanged;
- moving the first entry up, or the last down, does nothing;
- after a move, the `xStart` values follow the new order and the moved segment is still selected.

@@ -1,6 +1,7 @@
 namespace Interop.Office.Core.S {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -56,11 +57,33 @@
         /// <summary>The shaft's segments from left to right; centre holes (CPnl17) sit at an end.</summary>
         internal readonly List<CPnl> cpnls = new List<CPnl>();
 
+        /// <summary>The segment list's right-click menu; its items act on the selected segment.</summary>
+        private readonly ContextMenuStrip segMenu = new ContextMenuStrip();
+        private ToolStripMenuItem miLoad, miReplace, miUp, miDown;
+
         public Stalk()
         {
             InitializeComponent();
             cmbType.Items.AddRange(TypeNames);
             cmbType.SelectedIndex = 0;
+            BuildSegmentMenu();
+        }
+
+        /// <summary>
+        /// Hangs the right-click menu on the segment list: load a segment's type and arguments
+        /// into the grid (also on double click), replace it with the grid's, or move it one place.
+        /// </summary>
+        private void BuildSegmentMenu()
+        {
+            miLoad = new ToolStripMenuItem("载入参数到表格", null, miLoad_Click);
+            miReplace = new ToolStripMenuItem("用表格参数替换", null, miReplace_Click);
+            miUp = new ToolStripMenuItem("上移", null, (s, e) => MoveSegment(-1));
+            miDown = new ToolStripMenuItem("下移", null, (s, e) => MoveSegment(1));
+            segMenu.Items.AddRange(new ToolStripItem[] { miLoad, miReplace, new ToolStripSeparator(), miUp, miDown });
+            segMenu.Opening += segMenu_Opening;
+            lstSeg.ContextMenuStrip = segMenu;
+            lstSeg.MouseDown += lstSeg_MouseDown;
+            lstSeg.DoubleClick += miLoad_Click;
         }
 
         /// <summary>The argument array (20 entries) with its labels for a type.</summary>
@@ -129,6 +152,17 @@
             RefreshList(i);
         }
 
+        /// <summary>Replaces the selected segment with a new one from the grid's type and arguments.</summary>
+        private void miReplace_Click(object sender, EventArgs e)
+        {
+            int i = lstSeg.SelectedIndex;
+            if (i < 0) return;
+            CPnl c = NewSegment();
+            if (c == null) return;
+            cpnls[i] = c;
+            RefreshList(i);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             int i = lstSeg.SelectedIndex;
@@ -137,9 +171,53 @@
             RefreshList(Math.Min(i, cpnls.Count - 1));
         }
 
+        /// <summary>Swaps the selected segment with its neighbour (step -1 up, +1 down) and keeps it selected.</summary>
+        private void MoveSegment(int step)
+        {
+            int i = lstSeg.SelectedIndex;
+            int j = i + step;
+            if (i < 0 || j < 0 || j >= cpnls.Count) return;
+            CPnl c = cpnls[i];
+            cpnls[i] = cpnls[j];
+            cpnls[j] = c;
+            RefreshList(j);
+        }
+
         private void lstSeg_SelectedIndexChanged(object sender, EventArgs e)
         {
             pnlPreview.Invalidate();
+        }
+
+        /// <summary>A right click selects the segment under the pointer before the menu opens.</summary>
+        private void lstSeg_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int i = lstSeg.IndexFromPoint(e.Location);
+            if (i != ListBox.NoMatches) lstSeg.SelectedIndex = i;
+        }
+
+        /// <summary>No menu without a selection; no moving past either end of the list.</summary>
+        private void segMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int i = lstSeg.SelectedIndex;
+            if (i < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            miUp.Enabled = i > 0;
+            miDown.Enabled = i + 1 < cpnls.Count;
+        }
+
+        /// <summary>Shows the selected segment's type and its arguments in the grid, ready to change.</summary>
+        private void miLoad_Click(object sender, EventArgs e)
+        {
+            int i = lstSeg.SelectedIndex;
+            if (i < 0) return;
+            CPnl c = cpnls[i];
+            cmbType.SelectedIndex = c.ID;
+            for (int j = 0; j < 20 && j < c.strArrArgs.Length; j++)
+                dgvArgs.Rows[j].Cells[2].Value = c.strArrArgs[j];
         }
 
         /// <summary>Relinks the segments, lists them and repaints the preview.</summary>
